FeatureLaunchTimer has no upper bound on how long a queued batch can wait. Every Add stops the countdown and the following Restart begins a full interval again, so a steady stream of changes can hold FeatureStarted back indefinitely, even for controllers queued long ago. Let the owner set an optional maximum wait in milliseconds, counted from the moment the first controller enters an empty queue, after which a restarted countdown no longer postpones the batch. Without that setting, timing must stay exactly as it is, including for owners who never set TimerInterval. The 10 ms floor still applies.

FeatureLaunchTimer debounces: Add stops the timer, and Restart starts it again when something has changed and the queue is not empty. The countdown always has the full interval, because Restart calls timer.Start() without considering how long the queue has already been waiting. That suits a short burst of changes, but nothing limits the total wait when the changes keep coming.

Take TimerInterval at 500 and an Add followed by Restart every 300 ms. Today each Restart starts a fresh 500 ms countdown, and the next Add stops it 200 ms before it is due, so FeatureStarted is never raised while the stream lasts. With a limit of 1000, the Restart at 0 ms and the one at 300 ms still use 500, since 1000 and 700 ms remain. At 600 ms only 400 remain, so the countdown is 400, and at 900 ms it is 100. Both of those end at about 1000 ms, and the batch goes out.

I could let Add leave a running timer alone, but that would turn the debounce into a fixed delay for every owner and break the documented rule that Add stops the countdown. Raising the event directly from Restart once the limit has passed is also possible, but handlers would then run inside the caller's own call instead of on a tick. Shortening the next countdown keeps the existing path through Timer_Tick, so stopping, exception handling and clearing need no second version.

The age of the batch has to start when a controller enters an empty queue. Add removes any earlier entry before inserting the new one, so the emptiness check must come before that removal. Otherwise a single controller that is added again and again with new positions would reset its own age each time, and the limit would never take effect. If the owner empties the queue through Remove and adds something later, that is a new batch and its age starts from zero. I use a Stopwatch for this, because a change of the system clock does not affect it.

Once the timer's Interval can be shortened for one countdown, it can no longer also serve as the record of the normal interval. I need a separate field for that, and its initial value matters. TimerInterval reads 0 until somebody sets it, while a Windows Forms Timer starts with an Interval of 100. Deriving the normal countdown from timerInterval would quietly move such owners from 100 ms to the 10 ms floor, so the constructor takes the value from the new timer instead. The setter keeps its rule: 5 still gives a 10 ms countdown and still reads back as 5.

The TimerInterval setter also acts on a running timer, because assigning a different Interval to an enabled Timer restarts it. It therefore has to go through the same calculation as Restart, or raising the interval in the middle of a batch would bypass the limit. With an empty queue the stopwatch reading is stale, so the calculation ignores it and returns the normal countdown.

A limit of zero or less means no limit, and zero is the default, so existing owners get the same countdown as before. A limit shorter than the interval simply wins: with 200 against 500 the first countdown is 200. If the limit has already passed when Restart runs, the remaining time is zero or negative, and the 10 ms floor applies because Interval rejects values below 1. The limit is therefore approximate by that floor and by the timer's own resolution. A new limit is picked up at the next Restart or interval assignment, which I state in a comment on the property. Add without Restart still fires nothing.

Tests need a running message loop, since the timer ticks through it. They should pin that a steady stream with a limit raises FeatureStarted while the stream is still going, and that the same stream without one does not. They should also cover repeated Adds of one controller, a new batch getting its full allowance after a tick, and the 100 ms default when TimerInterval is never assigned. Time assertions should leave generous margins.

@@ -4,9 +4,12 @@
  * same controller. Restart must then be called to count again, and it starts the timer only when
  * something changed and at least one controller is queued. Each tick fires once: the timer stops,
  * handlers run, any exception goes to the shell's handler, and the queue is cleared.
+ * MaximumDelay optionally limits how long restarts can postpone a batch, counted from the first
+ * Add to an empty queue.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Devart.Shell;
@@ -20,12 +23,18 @@
     int timerInterval;
     List<ZalbeLiaFeature> forcedFeatures;
     Dictionary<IZalbeLiaController, Point> controllers;
+    int countdown;
+    int maximumDelay;
+    Stopwatch batchAge;
 
     public event EventHandler<FeatureStartedEventArgs> FeatureStarted;
 
     public FeatureLaunchTimer()
     {
       this.timer = new Timer();
+      // Until TimerInterval is set, the countdown is the timer's own default.
+      this.countdown = this.timer.Interval;
+      this.batchAge = new Stopwatch();
       this.timer.Tick += new EventHandler(Timer_Tick);
       this.forcedFeatures = new List<ZalbeLiaFeature>();
       this.controllers = new Dictionary<IZalbeLiaController, Point>();
@@ -42,8 +51,24 @@
       {
         // The timer never runs below 10 ms, but the getter returns the raw value: setting 5 runs a
         // 10 ms timer while TimerInterval reads 5.
-        this.timer.Interval = value > 10 ? value : 10;
+        this.countdown = value > 10 ? value : 10;
         this.timerInterval = value;
+        this.timer.Interval = this.GetCountdown();
+      }
+    }
+
+    // Longest time in ms that a batch may be postponed; zero or less means no limit. A new value is
+    // used from the next Restart or TimerInterval assignment.
+    public int MaximumDelay
+    {
+      get
+      {
+        return this.maximumDelay;
+      }
+
+      set
+      {
+        this.maximumDelay = value;
       }
     }
 
@@ -59,6 +84,12 @@
     {
       this.changed = true;
       this.timer.Stop();
+      // Checked before the removal, so that re-adding the only controller keeps the batch's age.
+      if (this.controllers.Count == 0)
+      {
+        this.batchAge.Reset();
+        this.batchAge.Start();
+      }
       this.controllers.Remove(controller);
       this.controllers.Add(controller, position);
     }
@@ -77,9 +108,24 @@
         this.timer.Stop();
         if (controllers.Count > 0)
         {
+          this.timer.Interval = this.GetCountdown();
           this.timer.Start();
         }
       }
+    }
+
+    int GetCountdown()
+    {
+      if (this.maximumDelay <= 0 || this.controllers.Count == 0)
+      {
+        return this.countdown;
+      }
+      long remaining = this.maximumDelay - this.batchAge.ElapsedMilliseconds;
+      if (remaining >= this.countdown)
+      {
+        return this.countdown;
+      }
+      return remaining > 10 ? (int)remaining : 10;
     }
 
     void Timer_Tick(object sender, EventArgs e)
